A persons export writes straight onto the file the user picked and only checks it against the schema afterwards. If the export breaks off partway, or the result fails the check, the earlier file at that path may already be gone, with an incomplete or invalid one in its place. Users often export over their last good copy, so this can cost them that copy.

The chosen path should only ever receive a finished export that has passed the check. After a failure, whatever was there before stays as it was, and if nothing was there, nothing appears. The error still reaches the caller. A short-lived working file in the same folder is acceptable, but it should be cleared away afterwards.

Export hands properties.filePath to ExportFile, reports 95 percent, and then runs ValidateWithSchema on that same path. So the check happens after the user's file has been written. If the check fails, the exception passes through the finally block and the caller learns of it, but the finally block only closes the database. Nothing restores what used to be at that path. The same applies if ExportFile itself throws halfway, for example because a query fails.

Import treats its target with more care, since the header describes one transaction that is committed only if the whole import finishes. Export has no counterpart for the file it produces. A rule of the same kind fits well here: do the work somewhere private, check it, and make it visible as the last step.

Validating before writing is not possible, because the schema check takes a file path and there is nothing to check until the exporter has produced something. Copying the old file aside and restoring it on failure would work in the simple case, but a crash between the two steps still leaves the bad file under the good name, and the restore can itself fail. Writing under a temporary name avoids both problems: until the final step, the user's file is not touched at all.

The temporary file belongs in the target's own folder and not in the system temp directory. A rename within one folder is a single step, whereas a move between volumes turns into a copy that can stop halfway. I build the name from Path.GetRandomFileName plus the target's extension, so it will not collide with anything in practice, and it keeps the extension in case the exporter or validator looks at it. For a bare file name GetDirectoryName gives an empty string, and Path.Combine then returns the random name alone, which is still the same folder.

For the last step there are two cases. File.Move refuses to overwrite, so it serves only when nothing exists at the target. When a file is there, File.Replace swaps it; I pass null because no backup is wanted, and true so that trouble merging attributes or access rules does not spoil a sound export. Deleting the target and then moving would reopen a small window in which neither file is in place.

Take C:\data\persons.xml holding last month's good export, and a run whose output breaks the schema. Under the present lines ExportFile is given C:\data\persons.xml, probably overwrites it, and the failed check leaves the invalid output there. Under the new lines ExportFile is given something like C:\data\k3x9q2ab.1fz.xml, the check fails on that file, PublishExport is never reached, the working file is deleted, and persons.xml still holds last month's data. When the run succeeds, Export returns true as before and persons.xml holds the new export.

Cleanup goes in the finally block, ahead of Database.Close. File.Delete does nothing when the file is absent, so it is harmless after a successful publish or when opening the database failed before anything was written. It can still throw if the file is locked or access is denied, and that would hide the real error and skip closing the database. DiscardPendingFile therefore swallows IOException and UnauthorizedAccessException; a stray file is the lesser evil. The name is worked out before the try, so a path with illegal characters is now rejected before the database is opened, and there is nothing to close at that point.

Two things outside this method need checking. The exporter and the validator must both release the file when they finish, or the swap will fail; the exporter probably does, since the validator already reads the file right after it. I also want to know what the exporter does if the worker is cancelled. If it returns early without throwing and the partial output happens to satisfy the schema, that output is still published, just as it would be left in place today. Separately, the user now needs the right to create files in the folder, and a read-only target is refused at the end of the run instead of at the start.

Tests should pin down the file system outcome. With an existing target and a failing check, its bytes are unchanged, the exception propagates and the folder holds no extra file. With no target and a failing export, the folder stays empty. With success, once over an existing file and once onto a fresh name, the target holds the new content and nothing else is left beside it.

@@ -2,9 +2,12 @@
  * Runs a persons import or export on a background worker and reports fixed progress percentages
  * along the way. Import checks the file against the configured schema first. It then imports the
  * file inside one database transaction, which is committed only if the whole import finishes.
- * Export writes the file and then checks the result against the same schema. Both methods close
- * the database on every exit path.
+ * Export writes to a temporary file beside the chosen one and checks it against the same schema.
+ * Only a file that passes takes the chosen name, so a failed export leaves an earlier file as it
+ * was. Both methods close the database on every exit path once they have tried to open it.
  */
+using System;
+using System.IO;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.XmlUtils;
 using Garrirex.Applications.Generic.Properties;
@@ -48,8 +51,9 @@
 
         public bool Export(ref PersonsImpexWorkerProperties properties)
         {
-            // No transaction is opened here. The schema check runs after the file is written, so a
-            // validation failure still passes through the finally block before it propagates.
+            // No transaction is opened here. The export is written and checked under a temporary
+            // name, so a failure in either step never touches the file the user has chosen.
+            string pendingPath = GetPendingPath(properties.filePath);
             try
             {
                 properties.workerInstance.ReportProgress(5, Resources.WizardMessageOpenningDatabase);
@@ -57,20 +61,56 @@
 
                 properties.workerInstance.ReportProgress(10, Resources.WizardMessageStartingExport);
                 XmlPersonsExporter exportor = new XmlPersonsExporter(properties.workerInstance);
-                exportor.ExportFile(properties.filePath);
+                exportor.ExportFile(pendingPath);
 
                 properties.workerInstance.ReportProgress(95, Resources.WizardMessageValidatingFile);
                 XmlFileValidator validator = new XmlFileValidator();
-                validator.ValidateWithSchema(properties.filePath, Settings.Default.PersonsImportExportSchema);
+                validator.ValidateWithSchema(pendingPath, Settings.Default.PersonsImportExportSchema);
 
+                PublishExport(pendingPath, properties.filePath);
                 return true;
             }
             finally
             {
+                DiscardPendingFile(pendingPath);
                 Database.Close();
             }
         }
 
         #endregion
+
+        // The temporary file shares the folder of the chosen one, so that publishing it is a
+        // rename and never a copy between volumes.
+        private static string GetPendingPath(string filePath)
+        {
+            string pendingName = Path.GetRandomFileName() + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), pendingName);
+        }
+
+        private static void PublishExport(string pendingPath, string filePath)
+        {
+            // File.Move does not overwrite, and File.Replace needs a file to replace.
+            if (File.Exists(filePath))
+                File.Replace(pendingPath, filePath, null, true);
+            else
+                File.Move(pendingPath, filePath);
+        }
+
+        // Does nothing after a successful export, because the file has been renamed by then.
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the export error or keep the database open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
